The administrator tests can pass on rows that are gone or wrongly changed. A status read for a row that no longer exists comes back as 0, the same as "pending", and the check that a rejected testimonial is inactive accepts a deleted one. Nor is it checked that refusing a proposal leaves an earlier approval alone, or that deciding one course review leaves another course's review waiting. A missing row should fail with a message naming it, and decisions on proposals and reviews should be shown to touch only the row they were made on.

Status builds a one-column SELECT, hands it to Scalar and puts the answer straight through Convert.ToInt32. When no row matches the key, the answer is null, and Convert.ToInt32 turns null into 0. That is also the number a pending row holds, so an assertion expecting 0 cannot tell "still waiting" from "not there at all". The rejected testimonial has the same hole: its IsActive check wraps Scalar by hand and expects 0, so a page that deleted the feedback instead of clearing the flag would get past that line.

Take feedback 57 as an example. If its row has vanished, the present IsActive line gets null, converts it to 0 and passes. With the new reading the null is caught first and the test stops with "no row in Feedback with Feedback_Id 57". If the row exists and holds 0, both versions yield 0 and pass; if it holds 1, both fail on the comparison. Only the missing row is judged differently.

I put the existence check in Status rather than in Scalar. Scalar is the general helper: it also runs statements such as an INSERT, which has no value to give back, so demanding a result there would break legitimate use. Status always asks about one particular row by its key, so a missing row is always a mistake in that place. To let the IsActive check share the rule, Status takes an optional column name that defaults to ApprovalStatus. Calls with three arguments keep their meaning and differ only when the row is missing. The column is pasted into the SQL text just as the table and key are, so the comment about literal names has to cover it as well.

A SQL NULL is a separate case and I leave it alone. It arrives as DBNull, not null, so it passes the existence check and Convert.ToInt32 throws on it, exactly as it does today. An assertion that expects 1 or 2 already fails on a missing row, because 0 matches neither; for those the gain is only a clearer message.

The second gap is about reach. In the proposal test the refusal is followed by a read of the second course alone. Suppose the refusal updated every course of that teacher: the first would go from 1 to 2, the second would be 2 as expected, and the status check there would pass. Reading the first course again after the refusal and expecting 1 catches that. It needs no new rows, since the approved course is already there.

The review test has only one review at the time of its two decisions, so nothing exists that a careless update could hit by mistake. I add a second one, by the same student but on a course of its own, saved with ApprovalStatus 0. A separate course matters, because the lookup of a review id goes by Course_Id and the test finds its row by the course title; two reviews on one course would make both ambiguous.

One read of the waiting review after the rejection covers both decisions. If the approval had spread, it would hold 1, and if the rejection had spread, it would hold 2; only 0 passes. This is where the stricter Status earns its place, because without it a lost review would also read 0. I also open the pending reviews page filtered to the second course and expect its text there, so the administrator can still act on it. That uses the page and dropdown in the way the test probably already uses them for the first review, which is worth confirming on a run.

What the tests should pin down, then, is that a missing row is never taken for a zero, that an approval survives a later refusal, and that an undecided review stays both undecided and on offer. The existing assertions keep their expected values, and no page or business class has to change. The extra review stays pending in the shared database, but it sits on its own course, so filtering by course should keep it away from other checks.

@@ -137,11 +137,19 @@
             return Convert.ToInt32(Scalar("SELECT MAX(Video_Id) FROM Videos WHERE Course_Id = @p0", course));
         }
 
-        static int Status(string table, string key, int id)
-        {
-            // Only the id is bound; the table and key names are pasted into the SQL text, so
-            // callers pass literal names.
-            return Convert.ToInt32(Scalar("SELECT ApprovalStatus FROM " + table + " WHERE " + key + " = @p0", id));
+        /// <summary>
+        /// The approval status of one row, or another whole-number column of it when one is named;
+        /// for example, Status("Feedback", "Feedback_Id", 57, "IsActive"). The row must exist.
+        /// </summary>
+        static int Status(string table, string key, int id, string column = "ApprovalStatus")
+        {
+            // Only the id is bound; the table, key and column names are pasted into the SQL text,
+            // so callers pass literal names.
+            object value = Scalar("SELECT " + column + " FROM " + table + " WHERE " + key + " = @p0", id);
+            // Without a row the value is null, which Convert.ToInt32 would read as 0, the same as
+            // a pending or inactive row; a lost row has to fail instead of passing for one.
+            Assert.True(value != null, "no row in " + table + " with " + key + " " + id);
+            return Convert.ToInt32(value);
         }
 
         [Fact]
@@ -168,6 +176,9 @@
             // row and shifted the rest.
             admin.Post(admin.Near(">" + refused + "<", "lnkNo"));
             Assert.Equal(2, Status("Courses", "Course_Id", second));
+            // Both courses belong to the same teacher, so a refusal applied to more than its own
+            // row would show here as a 2.
+            Assert.Equal(1, Status("Courses", "Course_Id", first));
 
             // Multiline lets ^ match each header line; the unique address keeps mails from other
             // runs out, so exactly one mail per decision means two.
@@ -277,6 +288,12 @@
             Assert.True(new BLCourseReview().SaveCourseReview(new PLCourseReview { Course_Id = course, User_Id = student, RatingStar = 4,
                 ReviewDescription = "Muy claro", ApprovalStatus = 0 }) > 0);
             int review = Convert.ToInt32(Scalar("SELECT CourseReview_Id FROM CourseReviews WHERE Course_Id = @p0", course));
+            // A second review by the same student is left waiting while the first is decided. It
+            // has a course of its own, so the title and the course filter still lead to one row.
+            int otherCourse = Course(User("Tere"), Unique("Coro"));
+            Assert.True(new BLCourseReview().SaveCourseReview(new PLCourseReview { Course_Id = otherCourse, User_Id = student, RatingStar = 2,
+                ReviewDescription = "Muy breve", ApprovalStatus = 0 }) > 0);
+            int waiting = Convert.ToInt32(Scalar("SELECT CourseReview_Id FROM CourseReviews WHERE Course_Id = @p0", otherCourse));
             SiteClient admin = Admin();
 
             // Naming ddlCourses alone posts the dropdown as the event target, and its field
@@ -292,6 +309,11 @@
             admin.Get("/admin/reviewsapprovedrejected").Post("ddlCourses", "ddlCourses=" + course);
             admin.Post(admin.Near(">" + title + "<", "lnkNo"));
             Assert.Equal(2, Status("CourseReviews", "CourseReview_Id", review));
+            // An approval that spread would have left a 1 here and a rejection a 2, so one read
+            // after both decisions covers the two of them.
+            Assert.Equal(0, Status("CourseReviews", "CourseReview_Id", waiting));
+            // The waiting review is also still offered for a decision.
+            Assert.Contains("Muy breve", admin.Get("/admin/coursereviews").Post("ddlCourses", "ddlCourses=" + otherCourse).Html);
             DateTime decided = Convert.ToDateTime(Scalar("SELECT ApprovedDate FROM CourseReviews WHERE CourseReview_Id = @p0", review));
             // Duration() makes the difference positive, so a clock behind or ahead of the server's
             // by less than an hour both pass.
@@ -353,7 +375,8 @@
             Assert.Equal(2, Status("Feedback", "Feedback_Id", feedback));
             Assert.Equal(1, Status("Feedback", "Feedback_Id", teacherFeedback));
             // Rejecting also clears IsActive, which the checkbox had set to 1.
-            Assert.Equal(0, Convert.ToInt32(Scalar("SELECT IsActive FROM Feedback WHERE Feedback_Id = @p0", feedback)));
+            // Status insists on the row, so a feedback deleted by the rejection does not pass.
+            Assert.Equal(0, Status("Feedback", "Feedback_Id", feedback, "IsActive"));
         }
 
         [Fact]
